In the linear accompanying device class, geometry, kind, network kinds, diameter and both dimensions are each declared twice: once as a private field and once as a public property that only passes the field through. The constructors, validation and XML writing use the fields, while callers use the properties, so every value has two names and several lines of ceremony. Please simplify the class so that each value is declared once and used under one name throughout. Geometry and Geometria must stay in step. Public members, constructor parameters, validation results and the written XML must not change.

The class holds six values of its own: geometria, rodzajUrzadzenia, rodzajSieci, srednica, wymiarPoziomy and wymiarPionowy. Each one is a private field with a public property over it, and none of those accessors does anything except return or assign the field. There is no check, no conversion and no notification in any of them, so the field layer carries no meaning beyond storage.

The cost shows in how the rest of the class reads. The map code, the label, the geometry collection, both constructors, GetEntries and ToXmlElement all use the lower-case names, while code outside the class can only use the upper-case ones. Anyone following Srednica from a caller into the validation has to switch to srednica half way, and adding another value means writing a field, a property and then choosing which of the two to use.

The language already offers the shorter form. The code uses the null-conditional operator, as in rodzajUrzadzenia?.ToString(), which arrives in the same language version as get-only automatic properties with initialisers. So I can declare each value as an automatic property, including the list that must never be replaced, without raising any compiler requirement.

Geometry is the one value where the doubling goes further, because two public properties, Geometry and Geometria, sit over the same field. Both names have to stay: the comparison code in the cadastre part reads Geometria, and Geometry is public too and probably serves the map feature side. I make Geometria the stored property, since it matches the constructor parameter and the naming of the other values, and let Geometry read and write Geometria.

Turning both of them into automatic properties would be the easy mistake here. Each would then get its own storage, and assigning Geometry would leave Geometria at its old value. With the forwarding form, if a caller assigns a curve to Geometry, the setter stores it in Geometria, and GeometryCollection, which reads Geometria, holds that curve. Today the same assignment goes into geometria and the collection reads geometria, so the outcome is equal.

RodzajSieci needs the other bit of care. Today the field is readonly and created at its declaration, and the property has only a getter. A get-only automatic property with an initialiser keeps both facts: the list exists before either constructor body runs, and nobody outside can swap it. Giving it a setter for symmetry with its neighbours would quietly widen the public surface, so I do not do that.

I considered keeping the fields and only pointing the internal code at the properties. That would unify the names but leave all six redundant declarations in place, and nothing would stop the next method from going back to the fields. Moving the values into a separate dimensions type is another possibility, but it would reshape what callers see for three nullable integers, which is far more than the problem calls for.

In the full constructor the assignments lose their this prefix, because the parameter and the property now differ in their first letter. The parameter names themselves stay exactly as they are, since the optional ones can be passed by name. The network kinds still go through AddRangeIfNotNull into the object's own list rather than being assigned, so a list handed in by the caller is not shared with the device afterwards.

The XML constructor keeps its switch and its case labels, and only the targets of the assignments change. A network kind element with no child is still skipped, each filled one is still added in document order, and for the single-valued elements a later one still overwrites an earlier one. None of that depends on whether the target is a field or an automatic property.

For validation, take a diameter of 0 with a vertical dimension of 2 and a horizontal one of 1. At present srednica == 0 holds and the exception for both dimensions equal to 1 does not, so error 230 comes out with 2 and then 1 as format arguments. Under the new lines Srednica, WymiarPionowy and WymiarPoziomy hold the same three numbers, the condition is the same expression, and the arguments keep their order. If both dimensions are 1, neither form raises it.

For writing, take a device with no diameter, a horizontal dimension of 100 and a vertical one of 50. Today the guard on srednica skips that element, and the horizontal element with 100 is written before the vertical one with 50. The new code keeps the three guards in the same order on the properties, so it writes the same two elements. This order matters, because saved documents probably follow it, and I leave every element name alone.

A few comments become wrong once the fields are gone. The header says the derived members come from the kind and geometry fields, the summary above Geometry speaks of a shared field, the constructor comment says the list is not stored as the field, and the writer comment mentions the class's fields. I reword each of these, and fold the note about the list never being null into the summary of RodzajSieci, where a caller would look for it.

For callers nothing moves. The comparison queries read RodzajUrzadzenia, Geometria, RodzajSieci, Srednica and the two dimensions as properties, and the mapper builds the object through the full constructor; both keep the same names and types. The only thing that could notice is code reaching the private fields by name through reflection, which is unlikely but still has to be checked with a search before this goes in.

A test should pin the places where a slip would be silent. Assigning through Geometry has to be seen through Geometria and the other way round, with the collection following and being empty for null. A list passed to the constructor should have its entries copied, so that adding to the original later leaves RodzajSieci as it was. Beyond that, the zero diameter case with dimensions 2 and 1, the all-null sizes giving error 231, and the order of written elements cover the rest.

@@ -4,7 +4,7 @@
  * list of network kinds, a diameter and horizontal and vertical dimensions. Values arrive through
  * the full constructor or from an XML element, are checked in GetEntries after the base checks,
  * and are written back in ToXmlElement into the device data element the base produces. The map
- * code, label and geometry collection are derived on demand from the kind and geometry fields.
+ * code, label and geometry collection are derived on demand from the kind and geometry properties.
  */
 using App.Geometry;
 using App.Localization;
@@ -28,7 +28,7 @@
         {
             get
             {
-                switch (rodzajUrzadzenia)
+                switch (RodzajUrzadzenia)
                 {
                     case GES_RodzUrzadzTowLiniowe.TechnologicalChannel: return GMLLib2.GML.Geometry.KodKarto.SULL;
                     case GES_RodzUrzadzTowLiniowe.ProtectiveCasing: return GMLLib2.GML.Geometry.KodKarto.SULO;
@@ -38,11 +38,10 @@
         }
 
         /// <summary>
-        /// Shared by Geometry and Geometria, which read and write the same field, so setting either
-        /// one changes both.
+        /// A second name for Geometria. It reads and writes that property and stores nothing itself,
+        /// so setting either one changes both.
         /// </summary>
-        private Geometry2 geometria;
-        public Geometry2 Geometry { get { return geometria; } set { geometria = value; } }
+        public Geometry2 Geometry { get { return Geometria; } set { Geometria = value; } }
 
         public App.Geometry.GeometryCollection GeometryCollection
         {
@@ -51,7 +50,7 @@
                 // A new collection is built on each read, holding the single geometry or nothing
                 // when it is null. Changes to the collection do not reach this object.
                 App.Geometry.GeometryCollection collection = new App.Geometry.GeometryCollection();
-                if (geometria != null) collection.Add(geometria);
+                if (Geometria != null) collection.Add(Geometria);
                 return collection;
             }
         }
@@ -62,7 +61,7 @@
             {
                 // Only a technological channel has a label; protective casings and a null kind get
                 // null.
-                switch (rodzajUrzadzenia)
+                switch (RodzajUrzadzenia)
                 {
                     case GES_RodzUrzadzTowLiniowe.TechnologicalChannel: return Podpis.GES_RUTL_l;
                     default: return null;
@@ -70,41 +69,34 @@
             }
         }
 
-        public Geometry2 Geometria { get { return geometria; } set { geometria = value; } }
+        public Geometry2 Geometria { get; set; }
 
-        private GES_RodzUrzadzTowLiniowe? rodzajUrzadzenia;
         /// <summary>
         /// 8.1.8.1.1.1.1.1. rodzaj obiektu sieci towarzyszącej liniowej JO1.1 GG
         /// </summary>
-        public GES_RodzUrzadzTowLiniowe? RodzajUrzadzenia { get { return rodzajUrzadzenia; } set { rodzajUrzadzenia = value; } }
+        public GES_RodzUrzadzTowLiniowe? RodzajUrzadzenia { get; set; }
 
         /// <summary>
-        /// Readonly and created here, so the list is never null. Callers change its contents
-        /// through RodzajSieci instead of replacing it.
+        /// 8.1.8.1.1.1.1.2. JO1.2 GG
+        /// Get-only and created here, so the list is never null. Callers change its contents
+        /// instead of replacing it.
         /// </summary>
-        private readonly List<GES_RodzajSieci?> rodzajSieci = new List<GES_RodzajSieci?>();
-        /// <summary>
-        /// 8.1.8.1.1.1.1.2. JO1.2 GG
-        /// </summary>
-        public List<GES_RodzajSieci?> RodzajSieci { get { return rodzajSieci; } }
+        public List<GES_RodzajSieci?> RodzajSieci { get; } = new List<GES_RodzajSieci?>();
 
-        private int? srednica;
         /// <summary>
         /// 8.1.8.1.1.1.1.3. JO1.3V GG
         /// </summary>
-        public int? Srednica { get { return srednica; } set { srednica = value; } }
+        public int? Srednica { get; set; }
 
-        private int? wymiarPoziomy;
         /// <summary>
         /// 8.1.8.1.1.1.1.4. Wymiar wzdłuż osi OX. [mm] JO1.4 GG
         /// </summary>
-        public int? WymiarPoziomy { get { return wymiarPoziomy; } set { wymiarPoziomy = value; } }
+        public int? WymiarPoziomy { get; set; }
 
-        private int? wymiarPionowy;
         /// <summary>
         /// 8.1.8.1.1.1.1.5. Wymiar wzdłuż osi OZ. [mm] JO1.5 GG
         /// </summary>
-        public int? WymiarPionowy { get { return wymiarPionowy; } set { wymiarPionowy = value; } }
+        public int? WymiarPionowy { get; set; }
 
         public GES_UrzadzeniaTowarzyszczaceLiniowe(GES_IdentyfikatorIIP id, DateTime? beginLifespanVersion, DateTime? endLifespanVersion,
             GES_Zrodlo? zrodloDanychGESUT, GES_Status? statusObiektuSIU, Geometry2 geometria, GES_RodzUrzadzTowLiniowe? rodzajUrzadzenia,
@@ -113,14 +105,14 @@
             ReferenceList<GES_ObiektGESUT, GES_Rzedna> rzednaZlokalizowanyNaSiecie = null, List<GES_RodzajSieci?> rodzajSieci = null, int? srednica = null, int? wymiarPoziomy = null, int? wymiarPionowy = null) :
             base(id, beginLifespanVersion, endLifespanVersion, zrodloDanychGESUT, statusObiektuSIU, dokladnoscXY, dokladnoscZ, dataWdrozenia, nazwaWlasna, eksploatacja, informacjaSieciach, informacjaUrzadzeniach, informacjaDodatkowa, rzednaZlokalizowanyNaSiecie)
         {
-            this.geometria = geometria;
-            this.rodzajUrzadzenia = rodzajUrzadzenia;
-            // The given list is not stored as the field; its entries go into the object's own
+            Geometria = geometria;
+            RodzajUrzadzenia = rodzajUrzadzenia;
+            // The given list itself is not kept; its entries go into the object's own
             // list, and a null argument leaves that list empty.
-            GmlXmlExtensions.AddRangeIfNotNull(this.rodzajSieci, rodzajSieci);
-            this.srednica = srednica;
-            this.wymiarPoziomy = wymiarPoziomy;
-            this.wymiarPionowy = wymiarPionowy;
+            GmlXmlExtensions.AddRangeIfNotNull(RodzajSieci, rodzajSieci);
+            Srednica = srednica;
+            WymiarPoziomy = wymiarPoziomy;
+            WymiarPionowy = wymiarPionowy;
         }
 
         public GES_UrzadzeniaTowarzyszczaceLiniowe(System.Xml.XmlElement element) :
@@ -133,16 +125,16 @@
                     switch (node.LocalName)
                     {
                         // The geometry is read from the first child node of the wrapper element.
-                        case Wspolne.aplikacjaGeometriaLiniowa: geometria = Geometry2.FromXmlElement((System.Xml.XmlElement)node.FirstChild); break;
-                        case Wspolne.aplikacjaRodzajUrzadzenia: rodzajUrzadzenia = GmlXmlExtensions.ParseEnumValue<GES_RodzUrzadzTowLiniowe>(node); break;
+                        case Wspolne.aplikacjaGeometriaLiniowa: Geometria = Geometry2.FromXmlElement((System.Xml.XmlElement)node.FirstChild); break;
+                        case Wspolne.aplikacjaRodzajUrzadzenia: RodzajUrzadzenia = GmlXmlExtensions.ParseEnumValue<GES_RodzUrzadzTowLiniowe>(node); break;
                         // Repeated network-kind children accumulate in document order, and an
                         // empty element with no child is skipped.
-                        case Wspolne.aplikacjaRodzajSieci: if (node.FirstChild != null) rodzajSieci.Add(GmlXmlExtensions.ParseEnumValue<GES_RodzajSieci>(node)); break;
+                        case Wspolne.aplikacjaRodzajSieci: if (node.FirstChild != null) RodzajSieci.Add(GmlXmlExtensions.ParseEnumValue<GES_RodzajSieci>(node)); break;
                         // Single-valued children overwrite earlier ones, so the last occurrence
                         // wins.
-                        case Wspolne.aplikacjaSrednica: srednica = GmlXmlExtensions.InnerTextAsInt(node); break;
-                        case Wspolne.aplikacjaWymiarPoziomy: wymiarPoziomy = GmlXmlExtensions.InnerTextAsInt(node); break;
-                        case Wspolne.aplikacjaWymiarPionowy: wymiarPionowy = GmlXmlExtensions.InnerTextAsInt(node); break;
+                        case Wspolne.aplikacjaSrednica: Srednica = GmlXmlExtensions.InnerTextAsInt(node); break;
+                        case Wspolne.aplikacjaWymiarPoziomy: WymiarPoziomy = GmlXmlExtensions.InnerTextAsInt(node); break;
+                        case Wspolne.aplikacjaWymiarPionowy: WymiarPionowy = GmlXmlExtensions.InnerTextAsInt(node); break;
                     }
                 }
             }
@@ -156,37 +148,37 @@
             // A zero diameter is accepted only when both dimensions equal 1. Diameter 0 with
             // dimensions 1 and 1 passes, while diameter 0 with vertical 2 and horizontal 1 yields
             // error 230 with 2 and 1 in the message. A null diameter never matches zero.
-            if (srednica == 0 && !(wymiarPionowy == 1 && wymiarPoziomy == 1))
-                yield return new ValidationError(230, this, Podpis.GES_UTL_18, string.Format(Komunikaty.GES_UTL_18, wymiarPionowy, wymiarPoziomy));
+            if (Srednica == 0 && !(WymiarPionowy == 1 && WymiarPoziomy == 1))
+                yield return new ValidationError(230, this, Podpis.GES_UTL_18, string.Format(Komunikaty.GES_UTL_18, WymiarPionowy, WymiarPoziomy));
             // Error 231 is raised only when all three sizes are null; setting any one of them is
             // enough.
-            if (wymiarPionowy == null && wymiarPoziomy == null && srednica == null)
+            if (WymiarPionowy == null && WymiarPoziomy == null && Srednica == null)
                 yield return new ValidationError(231, this, Wspolne.aplikacjaSrednica, Komunikaty.GES_UTL_3);
             // Both known kinds require curve geometry of either curve type. Null geometry fails as
             // well and is reported with a null key.
-            if ((rodzajUrzadzenia == GES_RodzUrzadzTowLiniowe.TechnologicalChannel || rodzajUrzadzenia == GES_RodzUrzadzTowLiniowe.ProtectiveCasing) &&
-                !(geometria is Temporal.CurveGeometry || geometria is CurveGeometry))
-                yield return new ValidationError(232, this, Wspolne.aplikacjaGeometriaLiniowa, geometria?.GetKey());
+            if ((RodzajUrzadzenia == GES_RodzUrzadzTowLiniowe.TechnologicalChannel || RodzajUrzadzenia == GES_RodzUrzadzTowLiniowe.ProtectiveCasing) &&
+                !(Geometria is Temporal.CurveGeometry || Geometria is CurveGeometry))
+                yield return new ValidationError(232, this, Wspolne.aplikacjaGeometriaLiniowa, Geometria?.GetKey());
         }
 
         public override System.Xml.XmlElement ToXmlElement(System.Xml.XmlDocument doc)
         {
             var result = base.ToXmlElement(doc);
             // Takes the first accompanying-device element the base wrote and renames it. This
-            // class's fields are then appended in a fixed order: geometry, kind, network kinds,
+            // class's values are then appended in a fixed order: geometry, kind, network kinds,
             // then sizes.
             var element = (System.Xml.XmlElement)result.GetElementsByTagName(Wspolne.GUPUrzadzeniaTowarzyszaceLiniowe).Item(0);
             element = (System.Xml.XmlElement)element.RenameElement(Wspolne.aplikacjaDaneUrzadzenia, Wspolne.nsSIUUrzadzenia);
-            element.AppendGmlElement(StringTable.CachedText515(), geometria);
-            element.AppendGmlElement(Wspolne.aplikacjaRodzajUrzadzenia, rodzajUrzadzenia?.ToString());
+            element.AppendGmlElement(StringTable.CachedText515(), Geometria);
+            element.AppendGmlElement(Wspolne.aplikacjaRodzajUrzadzenia, RodzajUrzadzenia?.ToString());
             // One element is written per list entry, so the number of elements equals the list
             // length.
-            foreach (var item in rodzajSieci) element.AppendGmlElement(Wspolne.aplikacjaRodzajSieci, item?.ToString());
+            foreach (var item in RodzajSieci) element.AppendGmlElement(Wspolne.aplikacjaRodzajSieci, item?.ToString());
             // Sizes are written only when set, so a null value leaves no element, and reading the
             // XML back gives null again.
-            if (srednica != null) element.AppendGmlElement(Wspolne.aplikacjaSrednica, srednica);
-            if (wymiarPoziomy != null) element.AppendGmlElement(Wspolne.aplikacjaWymiarPoziomy, wymiarPoziomy);
-            if (wymiarPionowy != null) element.AppendGmlElement(Wspolne.aplikacjaWymiarPionowy, wymiarPionowy);
+            if (Srednica != null) element.AppendGmlElement(Wspolne.aplikacjaSrednica, Srednica);
+            if (WymiarPoziomy != null) element.AppendGmlElement(Wspolne.aplikacjaWymiarPoziomy, WymiarPoziomy);
+            if (WymiarPionowy != null) element.AppendGmlElement(Wspolne.aplikacjaWymiarPionowy, WymiarPionowy);
             return result;
         }
 
